During a guided tour, the highlight frame and card are positioned once per step and then stay put. If the user scrolls the form, or something above the target grows or collapses, the frame keeps pulsing around the wrong place. A step whose target is hidden is worse: the card and frame simply stay as they were for the previous step.

While a step is shown, the frame and card should keep up with the target. When the target is out of sight, the frame should disappear, the step's own text should still show, and the frame should return once the target reappears.

Render does everything for a step in one go. It measures the target against the canvas, clips that rectangle, places the frame, fills in the texts, positions the card and starts the pulse. It runs once, from the deferred call in ShowCurrent, and nothing in it arranges to look at the target again. The position on screen is therefore a snapshot of the layout at that moment.

The snapshot goes stale easily. The measurement already walks the enclosing ScrollViewers, so targets inside scrolling content are clearly expected, and scrolling is exactly what moves them. A section opening above the target has the same effect. The frame then keeps pulsing around whatever has slid underneath it, and a tour that points at the wrong control misleads more than one that points at nothing.

The second gap is in the guard at the top of Render. When the target is not visible, the method returns before it touches the title, text, counter or buttons. By then the index has already moved, so the card keeps whatever the last completed render put there and the frame stays around an earlier target. The clipping path has a better answer for a target that cannot be seen: it collapses the frame and still shows the card. I want a hidden target to take that same route, because to the user the two cases look alike.

For the trigger I use the overlay's own LayoutUpdated event. WPF raises it after layout passes anywhere in the same tree of work, not only when this element changes, so one subscription covers scrolling, expanding sections, tab switches and size changes. Listening to ScrollChanged on each ancestor ScrollViewer would miss a target that moves while the scroll offset, extent and viewport stay the same, and would need attaching and detaching per step. A timer would lag behind the scroll and run when nothing happens.

The risk with LayoutUpdated is feedback, since moving the frame and card causes another layout pass, which raises the event again. I therefore remember the bounds and overlay size used for the last placement and do nothing when both are equal to the new ones. The pass caused by my own placement finds the same target rectangle and ends there. Rect.Empty compares equal to itself, so a target that stays out of sight settles as well. The overlay size is part of the comparison because the card is clamped to it, and it can change while the clipped target rectangle does not.

To make this possible I split Render by responsibility. MeasureTarget returns the clipped rectangle, or an empty one for a target that is not visible. PlaceAround positions the frame and card for a given rectangle and records what it used. Render keeps the work that belongs to a step change: texts, button states, the first placement and the pulse. FollowTarget is the event handler and calls only the first two.

The pulse has to stay out of the shared placement code. Starting the DoubleAnimation again sends the opacity back to 0.45, so restarting it on every scroll movement would make the frame flicker or hold it dim during a long scroll. With the start left in Render, following only changes the position, the size and the visibility, and the animation runs on undisturbed.

FollowTarget also must not call BringIntoView. ShowCurrent does that when it presents a step, which is right at that moment, but repeating it after each layout pass would pull the form back whenever the user tried to scroll away. The tour should report where the target is and not hold the user there. For the same reason the handler does not run the step's activation.

There is a gap between a step change and its render. ShowCurrent runs the activation and forces a layout on the owner straight away, while Render waits for Loaded priority. If the activation switches a tab, the previous target may vanish during that layout, and a handler still following it would throw the card into the corner just before the new step places it. I clear _shown before the activation, so nothing is followed until Render sets it for the step it has just filled in.

Take an overlay of 800 by 600 with a scrolling form filling it, and a target at left 100, top 200, 300 wide and 40 high. Both the present and the new code put the frame at left 94, top 194, sized 312 by 52, and the card at top 256. Now the user scrolls down by 120, so the target's top is 80. Today the frame remains at 194 and the card at 256. With the new code the layout pass yields a rectangle at 80, so the frame goes to 74 and the card to 136.

Scrolling on to 220 in total leaves the target at top -20, with only its lower 20 pixels inside the form. The clipped rectangle runs from 0 to 20, which gives a frame at 0 that is 32 high and a card at 36. At 300 the target lies from -100 to -60, the rectangle is empty, the frame collapses and the card goes to left 8, top 16, provided it fits there. That is the position the code already uses for a fully clipped target. Keeping the card at its last place instead would make its position depend on scroll history, so I prefer the existing fallback. Scrolling back brings the frame back without any extra state.

In Render I set the texts before UpdateLayout. The height reserved for the card comes from its measured size, so the layout should already know the new texts by then. It also means that a hidden target no longer prevents the card from changing. The remaining early return covers only a stopped tour, an outdated step or a missing target.

I subscribe once in the constructor and let the handler return at once when the overlay is not active or no step is shown. That costs one cheap check per layout pass outside a tour and avoids pairing the subscription with every way a tour can start or stop. Two limits remain. A target switched to Visibility.Hidden, which keeps its space, probably triggers no layout pass by itself, so its frame may linger until the next one. A target that only touches the edge of a viewport still intersects it with zero height and gets a thin frame, as today. The windows that build GuidedTourStep objects need no change, since its constructor is untouched.

A test on an STA thread should show a window with a ScrollViewer and a tall panel, start the tour, scroll by a known amount, let the dispatcher drain and check the Canvas position of the frame and card against the target. It should then scroll the target out and back, checking that the frame collapses and returns. Another case should advance to a step with a collapsed target and expect that step's title and counter with no frame, and then the frame once the target becomes visible. Finally, I would count placements during an idle tour to pin down that the handler settles instead of chasing its own layout passes.

@@ -5,7 +5,8 @@
  * toggle and to the owner's size and close events. Start and Stop switch the overlay's visibility,
  * restyle the toggle and move the default-button role to Next and back. ShowCurrent runs the
  * step's activation, then defers Render to Loaded priority so layout has settled before bounds are
- * measured.
+ * measured. While a step is shown, FollowTarget measures again after each layout pass and moves the
+ * frame and the card when the target has moved, gone out of sight or come back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,15 @@
                 if (_index >= _steps.Count - 1) Stop();
                 else { _index++; ShowCurrent(); }
             };
-        }
-
+            // Raised after layout passes outside the overlay too, so scrolling the owner counts.
+            LayoutUpdated += FollowTarget;
+        }
+
+        // Step the frame currently follows; null from a step change until that step is rendered.
+        private GuidedTourStep _shown;
+        // Target bounds and overlay size used for the last placement.
+        private Rect _placedBounds = Rect.Empty;
+        private Size _placedSize;
         private Window _owner;
         private Button _toggle;
         private Button _defaultButton;
@@ -127,6 +135,9 @@
             // Ignores calls made after Stop or with an index outside the step list.
             if (!IsActive || _index < 0 || _index >= _steps.Count) return;
             var step = _steps[_index];
+            // The activation may hide or move the previous target, so following pauses until
+            // Render.
+            _shown = null;
             step.Activate?.Invoke();
             step.Target.BringIntoView();
             _owner?.UpdateLayout();
@@ -138,19 +149,40 @@
 
         private void Render(GuidedTourStep step)
         {
-            // Skips the render if the tour stopped, moved to another step, or the target became
-            // hidden by the time this runs.
-            if (!IsActive || !ReferenceEquals(step, _steps[_index]) || step.Target == null
-                || !step.Target.IsVisible) return;
+            // Skips the render if the tour stopped or moved to another step by the time this runs.
+            if (!IsActive || !ReferenceEquals(step, _steps[_index]) || step.Target == null) return;
+
+            // Texts are set before the layout, so the card is measured with them. They are set for
+            // a hidden target as well.
+            _title.Text = step.Title;
+            _text.Text = step.Text;
+            _counter.Text = (_index + 1) + " / " + _steps.Count;
+            _back.IsEnabled = _index > 0;
+            _next.Content = _index == _steps.Count - 1 ? "Готово" : "Далее";
             UpdateLayout();
             step.Target.UpdateLayout();
 
-            // Target rectangle in canvas coordinates, clipped to the overlay and then to every
-            // enclosing ScrollViewer, so a scrolled-out part is not highlighted.
-            var origin = step.Target.TranslatePoint(new Point(0, 0), _canvas);
-            var bounds = new Rect(origin, new Size(step.Target.ActualWidth, step.Target.ActualHeight));
+            _shown = step;
+            PlaceAround(MeasureTarget(step.Target));
+            // Started here and not in PlaceAround, so following the target does not restart the
+            // pulse.
+            _highlight.BeginAnimation(OpacityProperty, new DoubleAnimation(0.45, 1,
+                TimeSpan.FromMilliseconds(650)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+        }
+
+        /// <summary>
+        /// Visible part of the target in canvas coordinates; empty if the target is hidden or
+        /// fully clipped.
+        /// </summary>
+        private Rect MeasureTarget(FrameworkElement target)
+        {
+            if (!target.IsVisible) return Rect.Empty;
+            // Clipped to the overlay and then to every enclosing ScrollViewer, so a scrolled-out
+            // part is not highlighted.
+            var origin = target.TranslatePoint(new Point(0, 0), _canvas);
+            var bounds = new Rect(origin, new Size(target.ActualWidth, target.ActualHeight));
             bounds.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
-            for (DependencyObject parent = VisualTreeHelper.GetParent(step.Target);
+            for (DependencyObject parent = VisualTreeHelper.GetParent(target);
                  parent != null; parent = VisualTreeHelper.GetParent(parent))
             {
                 if (parent is ScrollViewer viewer)
@@ -159,7 +191,18 @@
                     bounds.Intersect(new Rect(viewerOrigin, new Size(viewer.ActualWidth, viewer.ActualHeight)));
                 }
             }
-            // A fully clipped target hides the frame, but the card is still shown.
+            return bounds;
+        }
+
+        /// <summary>
+        /// Puts the frame and the card at the given target bounds and remembers what they were
+        /// placed for.
+        /// </summary>
+        private void PlaceAround(Rect bounds)
+        {
+            _placedBounds = bounds;
+            _placedSize = new Size(ActualWidth, ActualHeight);
+            // A hidden or fully clipped target hides the frame, but the card is still shown.
             _highlight.Visibility = bounds.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
             if (!bounds.IsEmpty)
             {
@@ -171,11 +214,6 @@
                 _highlight.Height = Math.Min(ActualHeight - Canvas.GetTop(_highlight), bounds.Height + 12);
             }
 
-            _title.Text = step.Title;
-            _text.Text = step.Text;
-            _counter.Text = (_index + 1) + " / " + _steps.Count;
-            _back.IsEnabled = _index > 0;
-            _next.Content = _index == _steps.Count - 1 ? "Готово" : "Далее";
             // Card width is clamped to 220..450: an overlay 300 wide gives 284, one 1000 wide
             // gives 450.
             _card.Width = Math.Min(450, Math.Max(220, ActualWidth - 16));
@@ -194,8 +232,18 @@
             top = Math.Max(8, Math.Min(top, ActualHeight - cardHeight - 8));
             Canvas.SetLeft(_card, left);
             Canvas.SetTop(_card, top);
-            _highlight.BeginAnimation(OpacityProperty, new DoubleAnimation(0.45, 1,
-                TimeSpan.FromMilliseconds(650)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+        }
+
+        private void FollowTarget(object sender, EventArgs e)
+        {
+            if (!IsActive || _shown == null) return;
+            // No BringIntoView here: the user may scroll the target away, and the frame only
+            // reports where it is.
+            var bounds = MeasureTarget(_shown.Target);
+            // Placing the frame and the card causes a layout pass of its own; stopping at
+            // unchanged values ends that cycle.
+            if (bounds == _placedBounds && new Size(ActualWidth, ActualHeight) == _placedSize) return;
+            PlaceAround(bounds);
         }
 
         private void OwnerSizeChanged(object sender, SizeChangedEventArgs e)
